The countdown keeps running after the window is closed to the taskbar, and when it reaches zero the shutdown action simply starts. If the window is hidden or minimized at that point, the user gets no sign that the machine is about to shut down and has no easy way to stop it. Shortly before the end, the countdown should bring the window back to the front, once per countdown, so the user can still react. The lead time should be adjustable, with 60 seconds as the default, and setting it to zero or less should turn this off.

Both countdown handlers build a CountdownState, have the UI thread run ReadGlobalMinutes through a synchronous Dispatcher.Invoke, and then loop. Each pass checks TimerWorker.CancellationPending first. In ProcessRunningCountdownWork, the next step is a check for param.setTimer <= 0, which calls InitializeShutdownAction and returns. Otherwise the pass asks the UI thread to run ShowCounter, decrements setTimer and sleeps for 1000 ms. ProcessStoppedCountdownWork does the same with the branches reversed. Every pass lasts about a second, so setTimer counts down in seconds.

The region is named AfterClosingTaskbarTimer, and the application hides its main window through Application.Current.MainWindow.Hide(). So the countdown very probably keeps running while nothing of the window is on screen. ShowCounter only updates whatever the window displays, and a hidden window displays nothing. That leaves a real gap. When setTimer reaches zero on a hidden window, InitializeShutdownAction runs on the worker thread without any warning. The user can still cancel in principle, but only by first digging the window out.

I want the countdown to surface the window once the remaining seconds drop to a threshold. One shot per countdown is enough: the user gets a clear chance to press whatever stops the timer, and the window does not fight for focus every second. A repeated warning would be annoying, and it would also undo a user's deliberate decision to minimize the window again.

The threshold has to be adjustable and switchable. I am adding a public int property, FinalWarningSeconds, backed by a volatile field that defaults to 60. It is volatile because the worker threads read it once per pass while the UI thread may write it. Treating zero or less as "off" keeps the setter trivial and needs no validation. Each loop copies the value into a local before comparing, so a concurrent change cannot split the check across two values.

The check goes into each loop right before the ShowCounter invoke. In the running loop, that puts it after the setTimer <= 0 early return. In the stopped loop, it sits inside the setTimer > 0 branch. In both places the counter is still positive, so no warning can fire on the pass that starts the shutdown action. A local bool declared at the top of each handler records that the warning has fired. That keeps it to once per countdown, and since the flag is a local of each handler call, each run starts unwarned.

The comparison is param.setTimer <= warnAt rather than ==, on purpose. ReadGlobalMinutes may leave setTimer already below the threshold, for example a 45-second countdown with the default of 60. An equality test would then never fire, while <= fires on the first pass. For a countdown that starts at 300, the first pass that sees 60 triggers the warning, and ShowCounter then shows 60 as before. Under the present lines, that same countdown shows 300 down to 1 and then starts the action with the window still hidden. Under the new lines, the window comes back with one minute left. A countdown that starts at 0 or below behaves exactly as today. In the running loop the zero check returns before the new block is reached, and in the stopped loop the else branch runs, so no window is raised.

I considered moving the warning into CountdownState.ShowCounter, since that already runs on the UI thread every second. But that type probably belongs to another part of the class and is shared by both handlers, and it has no place to keep the "already warned" state per run unless I change its shape. Keeping the decision in the two loops, next to the existing cancel and zero checks, makes the timing easy to read. The UI work still gets marshalled through the same Dispatcher.Invoke/UiAction pattern these loops already use. Merging the two nearly identical loops into one helper would also be tempting, but it is a separate cleanup and would blur this change.

The UI side is a new method, ShowFinalCountdownWarning, placed with the other UI-thread helpers and marked NoInlining like its neighbours. It takes no arguments and returns nothing, so it fits UiAction just as ReadGlobalMinutes and ShowCounter do. It calls Show() when IsVisible is false and restores WindowState to Normal when the window is minimized. Then it calls Activate(). Windows often refuses to hand foreground focus to a background process and only flashes the taskbar button, so I flip Topmost on around Activate() and then restore the previous Topmost value. That way the window really appears above others, and a user who had already made it topmost keeps that setting.

Because the Invoke is synchronous, the worker waits until the window is on screen before it sleeps, so the displayed counter and the window's appearance stay in step. Cancellation is unaffected. It is still checked at the top of every pass, before the new block, so a cancel request issued right after the window pops up takes effect within the same roughly one-second window as today.

The file's header comment describes the loop step by step. I am adding a sentence saying that, once setTimer falls to FinalWarningSeconds or below, the UI thread brings the window to the front once per countdown. The inline comment about the counter showing 3, 2 and 1 stays true, because the warning only adds a UI call before ShowCounter and changes neither the display order nor the decrement.

One edge case still needs checking: whether closing to the taskbar really hides the window rather than closing it. Show() on a closed WPF window throws. The Hide() call in App.xaml.cs suggests the window is only hidden, so Show() should be safe, but it deserves a check against the close handler.

Tests should pin down four cases. A countdown starting above the threshold warns exactly once, on the pass where setTimer first equals the threshold. A countdown starting below it warns on the first pass. A threshold of zero or a negative value never warns. A countdown starting at zero runs the shutdown action with no warning. A cancelled countdown must not warn after the cancel is seen.

@@ -2,8 +2,10 @@
  * Runs two background-worker countdowns and updates the window's footer status, update indicator
  * and CPU labels. Each countdown handler builds a CountdownState owned by this window and has the
  * UI thread run its ReadGlobalMinutes. It then loops once per second, asking the UI thread to show
- * the counter and decrementing setTimer. The loop ends when the worker is cancelled, or when
- * setTimer is zero or less, in which case InitializeShutdownAction runs on the worker thread. The
+ * the counter and decrementing setTimer. Once setTimer falls to FinalWarningSeconds or below, the
+ * UI thread brings the window back to the front, once per countdown, so the user can still stop it.
+ * The loop ends when the worker is cancelled, or when setTimer is zero or less, in which case
+ * InitializeShutdownAction runs on the worker thread. The
  * remaining methods set WPF control content or visibility, so they must run on the UI thread.
  */
 namespace Shutdown_Timer
@@ -26,9 +28,23 @@
 	{
 		#region AfterClosingTaskbarTimer>BGW
 
+		private volatile int finalWarningSeconds = 60;
+
+		/// <summary>
+		/// Number of remaining countdown seconds at which a hidden or minimized window is brought
+		/// back to the front, so the shutdown action can still be stopped. Zero or less turns the
+		/// warning off. The countdown workers read it once per second from their own thread.
+		/// </summary>
+		public int FinalWarningSeconds
+		{
+			get { return finalWarningSeconds; }
+			set { finalWarningSeconds = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessRunningCountdownWork(object a, DoWorkEventArgs b)
 		{
+			bool finalWarningShown = false;
 			var param = new CountdownState();
 			param.Owner = this;
 			param.setTimer = 0;
@@ -51,6 +67,14 @@
 					InitializeShutdownAction();
 					return;
 				}
+				// Bring the window back once, when the remaining count first reaches the warning
+				// threshold. A count that starts below the threshold warns on the first pass.
+				int warnAt = FinalWarningSeconds;
+				if (!finalWarningShown && warnAt > 0 && param.setTimer <= warnAt)
+				{
+					finalWarningShown = true;
+					Dispatcher.Invoke(new UiAction(ShowFinalCountdownWarning), new object[] { });
+				}
 				// The counter is shown before it is decremented. Starting from 3, it shows 3, 2
 				// and 1, and the action starts after about three seconds.
 				Dispatcher.Invoke(new UiAction(param.ShowCounter), new object[] { });
@@ -62,6 +86,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessStoppedCountdownWork(object a, DoWorkEventArgs b)
 		{
+			bool finalWarningShown = false;
 			var param = new CountdownState();
 			param.Owner = this;
 			param.setTimer = 0;
@@ -78,6 +103,12 @@
 				// tick, and zero or less starts the action.
 				if (param.setTimer > 0)
 				{
+					int warnAt = FinalWarningSeconds;
+					if (!finalWarningShown && warnAt > 0 && param.setTimer <= warnAt)
+					{
+						finalWarningShown = true;
+						Dispatcher.Invoke(new UiAction(ShowFinalCountdownWarning), new object[] { });
+					}
 					Dispatcher.Invoke(new UiAction(param.ShowCounter), new object[] { });
 					param.setTimer--;
 					Thread.Sleep(1000);
@@ -138,6 +169,29 @@
 		}
 
 		/// <summary>
+		/// Brings the window back before the countdown ends. The countdown keeps running after the
+		/// window is closed to the taskbar, so without this the shutdown action could start unseen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFinalCountdownWarning()
+		{
+			if (!IsVisible)
+			{
+				Show();
+			}
+			if (WindowState == System.Windows.WindowState.Minimized)
+			{
+				WindowState = System.Windows.WindowState.Normal;
+			}
+			// Windows may only flash the taskbar button on Activate, so raise the window above
+			// others for a moment and then restore the previous Topmost setting.
+			bool wasTopmost = Topmost;
+			Topmost = true;
+			Activate();
+			Topmost = wasTopmost;
+		}
+
+		/// <summary>
 		/// Report cpu stats
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
